The menu module's test covers only a state query for an unknown item. Nothing checks that a click on an item the menu does not have is refused, or that it raises no Open. Pin that down without weakening the existing checks.

The test talks to the menu module over the messenger's listener and sends three commands. It reads the state of the Open item, expecting `IntegrationIds.ButtonState_Enabled`. It clicks the Open item, expecting "ok". It reads the state of "NoSuchItem", expecting `nameof(Result.ItemIdNotExisting)`. Only after the connection is disposed does it wait for `opened` and count two `ContextMenuClosed` events. So the invalid item id is tested on the reading path only. A click on a missing item could report "ok", or could fire the builder's Open anyway, and the test would still pass. That is the riskier of the two paths, because a click acts on the menu.

I send "TestModuleId_TrayMenu click NoSuchItem" on the same connection. I expect the same `ItemIdNotExisting` answer the state query gets, and I expect `opened` to stay false. For the second part to mean anything, the Open raised by the real click has to have arrived before I reset the flag. The Open reaches the test's handler asynchronously, so a late one could otherwise flip `opened` after the reset and fail the test for the wrong reason. So the existing `SpinUntil(() => opened, 2000)` moves inside the using block, right after the three commands. Only then does `opened` go back to false. A short negative `SpinUntil` of 500 ms then checks that nothing follows the refused click.

The closings assertion must keep its meaning. I cannot be sure whether refusing a click opens and closes the menu, so I should not simply raise the expected count. Instead I take a snapshot of `closings` into `closingsAfterReadings` once the three original commands have been answered. The assertion of 2 then applies to that snapshot, and the comment about readings closing the menu stays true. A second connection would avoid the ordering question, but the listener probably does not promise to accept another client, so I stay on one connection.

Today, with a module that answers "ok" to the bad click and raises Open, the test passes. With the new lines, the `Assert.Equal` on the reply fails, and if the reply is right but Open fires, `Assert.False` fails. A correct module answers `ItemIdNotExisting`, `opened` stays false, and the snapshot still holds 2.

@@ -39,6 +39,7 @@
                 messenger.Start(container.ResolveAll<ITestModule>());
                 try
                 {
+                    var closingsAfterReadings = 0;
                     using (var client = new TcpClient("127.0.0.1", port))
                     using (var reader = new StreamReader(client.GetStream()))
                     using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true })
@@ -52,10 +53,16 @@
                         Assert.Equal(IntegrationIds.ButtonState_Enabled, Send("TestModuleId_TrayMenu state " + TrayMenuBuilder.OpenTrayId));
                         Assert.Equal("ok", Send("TestModuleId_TrayMenu click " + TrayMenuBuilder.OpenTrayId));
                         Assert.Equal(nameof(Result.ItemIdNotExisting), Send("TestModuleId_TrayMenu state NoSuchItem"));
+                        Assert.True(SpinWait.SpinUntil(() => opened, 2000));
+                        closingsAfterReadings = closings;
+
+                        // A click on an item the menu does not have is refused and raises nothing.
+                        opened = false;
+                        Assert.Equal(nameof(Result.ItemIdNotExisting), Send("TestModuleId_TrayMenu click NoSuchItem"));
+                        Assert.False(SpinWait.SpinUntil(() => opened, 500));
                     }
-                    Assert.True(SpinWait.SpinUntil(() => opened, 2000));
                     // Each reading closes the menu again, which lifts its notification block.
-                    Assert.Equal(2, closings);
+                    Assert.Equal(2, closingsAfterReadings);
                 }
                 finally
                 {
